Searching the card collection does more work than the search text calls for. Ordinary words such as "fire" are tested against every stat pattern although they cannot be one. Splitting the text rescans its beginning at each gap between words. When a text word is typed before a stat keyword, every card goes through the text search even if its cost already rules it out. Make building and applying a search cheaper, so that typing in a large collection stays responsive. Every search must keep exactly the same cards as today, including quoted phrases and unclosed quotes.

There are two costs to look at here: building the filter from the search text, and running it against cards. The collection window creates a new TextCardFilter whenever its search value changes, so the constructor probably runs close to once per keystroke. It then passes Predicate to a Where over the cards, so anything Predicate does is multiplied by the size of the collection. Both paths carry work that the result does not need, and both can be trimmed without touching which cards pass.

The first waste is in the constructor. Each keyword is upper-cased and then offered to TryAddFilter up to four times, for AP, attack, MP and HP, before it falls through to the text search. For a plain word all four attempts are bound to fail. That makes the most common input the most expensive one to classify, because a real AP keyword stops at the first attempt while "fire" pays for every one of them.

A stat keyword always puts an equals sign or a colon between the name and the number, as the examples AP=3 and AP:3- show. So one look for either character settles most keywords. If neither is there, the keyword goes straight to the text search, with no upper-casing and no pattern matching. Upper-casing never produces either character from something else, so I can test the keyword as typed. This relies on the stat patterns insisting on the separator, which is the one thing to confirm in the matching code first.

The second waste is in getKeyWords. It splits with a lookbehind that counts quotes from the start of the text, so each run of whitespace makes the engine go back over everything before it. The question it answers is only whether the number of quotes so far is even. A single forward pass can carry that answer in one boolean that flips at every quote, and cut a keyword whenever it meets whitespace while the boolean is false.

That pass has to agree with the present split in the awkward cases. An unclosed quote leaves an odd count for the rest of the text, so nothing after it splits, and the boolean stays true to the end in the same way. A quote in the middle of a word also counts today, and it flips the boolean too. Char.IsWhiteSpace covers the same characters as the whitespace class in the regex. The outer quotes are still trimmed from each piece, and quotes inside a piece are left alone.

Empty pieces need care. Today leading or trailing whitespace, or a bare pair of quotes, gives an empty string that the constructor skips. The forward pass sees one cut per whitespace character instead of one per run, so it would produce more empty pieces, not fewer. I would rather drop them where the piece is made than collect them and filter them afterwards. The constructor then receives only real keywords and its length check has no purpose left.

Null is the other boundary. Regex.Split throws ArgumentNullException for a null input, whereas reading the length of a null string would throw NullReferenceException. Nobody should be passing null, but swapping one exception for another is not part of making this faster. An explicit check at the top of getKeyWords keeps the present exception type, and the parameter name happens to be the same one, input.

The third waste is per card. Predicate walks m_filters in the order the keywords were typed and stops at the first failure. A stat filter reads one number and compares it, while CardCollectionFiltering.CardWithText probably has to look through the card's strings. If the text word was typed first, every card pays for the text search before the cheap comparison gets a say. Because all filters must hold, their order cannot change the answer, provided they have no side effects, which predicates like these should not.

So I want stat filters ahead of text searches. Sorting the list afterwards would need some mark on each delegate to tell the kinds apart, and two lists would mean changing IsEmpty and looping twice in Predicate. Keeping one list and a count of the stat filters is smaller: a stat filter is inserted at that count, a text search is still appended. Stat filters keep their typed order among themselves, and so do text searches. The list is short, so the shifting on insert costs next to nothing.

Take the search "fire bolt" AP=3, with the quotes typed. Now it gives two keywords, fire bolt and AP=3, and the list holds the text search first and the cost test second. A card costing 5 is searched for the phrase, and if it contains it, it is then rejected on cost. With the new order the cost test is first, 5 is not equal to 3, and the phrase is never looked for. A card costing 3 that contains the phrase runs both tests either way.

For plain text, take fire bolt with one space before it and one after, and no quotes. Today the split yields an empty string, fire, bolt and another empty string; the two empties are skipped and the two words make eight failed stat attempts between them. Afterwards getKeyWords returns just fire and bolt, neither contains a separator, and no stat attempt is made. Both ways the filter ends up with the same two text searches in the same order.

Tests should pin down results rather than speed. The useful cases are a text word before and after a stat keyword giving the same cards, a quoted phrase, an unclosed quote, a quote inside a word, tabs and repeated spaces, and a bare pair of quotes leaving IsEmpty true. A word with a colon that is no stat should still work as a text search, as should AP=99999999999, whose number does not fit in an int. The existing collection tests already go through filter.Predicate, so these cases fit beside them.

@@ -2,7 +2,8 @@
  * Turns a search string into a list of card predicates that must all hold. The constructor splits
  * the text into keywords, keeping quoted phrases whole. Each keyword becomes a numeric stat filter
  * when it matches an AP, attack, MP or HP pattern, and a text search otherwise. Predicate then
- * requires every filter to pass, so an empty list accepts every card.
+ * runs the stat filters ahead of the text searches and requires every one to pass, so an empty
+ * list accepts every card.
  */
 using System;
 using System.Collections.Generic;
@@ -12,27 +13,15 @@
 public partial class TextCardFilter {
     readonly List<CardFilterPredicate> m_filters = new List<CardFilterPredicate>(16);
     readonly string m_searchText;
+    // Stat filters fill the front of m_filters; this is how many there are.
+    int m_statFilterCount = 0;
+
+    static readonly char[] s_statSeparators = { '=', ':' };
 
     public TextCardFilter(string searchText) {
         m_searchText = searchText;
-        string[] splittedText = getKeyWords(searchText);
-        foreach (string keyword in splittedText) {
-            // Leading or trailing whitespace makes Regex.Split yield empty entries, as does a bare
-            // pair of quotes after trimming; these are skipped.
-            if (keyword.Length == 0) {
-                continue;
-            }
-            string upperKeyword = keyword.ToUpper();
-            if (TryAddFilter<CardData>(upperKeyword, "AP|PA", c => c.CostAP)) {
-                continue;
-            }
-            if (TryAddFilter<SummonCardData>(upperKeyword, "ATT|AT", c => c.Attack)) {
-                continue;
-            }
-            if (TryAddFilter<SummonCardData>(upperKeyword, "MP|PM", c => c.MovementPoint)) {
-                continue;
-            }
-            if (TryAddFilter<SummonCardData>(upperKeyword, "HP|PV", c => c.Life)) {
+        foreach (string keyword in getKeyWords(searchText)) {
+            if (TryAddStatFilter(keyword)) {
                 continue;
             }
             // No stat pattern matched, so the keyword as typed becomes a text search. This also
@@ -59,8 +48,24 @@
         if (predicate == null) {
             return false;
         }
-        m_filters.Add(predicate);
+        // Comparing a number is cheaper than searching text, so stat filters go before the text
+        // searches, in the order they were typed.
+        m_filters.Insert(m_statFilterCount, predicate);
+        m_statFilterCount++;
         return true;
+    }
+
+    bool TryAddStatFilter(string keyword) {
+        // Every stat pattern needs a separator after the stat name, so plain words skip the
+        // pattern matching altogether.
+        if (keyword.IndexOfAny(s_statSeparators) < 0) {
+            return false;
+        }
+        string upperKeyword = keyword.ToUpper();
+        return TryAddFilter<CardData>(upperKeyword, "AP|PA", c => c.CostAP)
+            || TryAddFilter<SummonCardData>(upperKeyword, "ATT|AT", c => c.Attack)
+            || TryAddFilter<SummonCardData>(upperKeyword, "MP|PM", c => c.MovementPoint)
+            || TryAddFilter<SummonCardData>(upperKeyword, "HP|PV", c => c.Life);
     }
 
     static CardFilterPredicate CreateValueFilter<T>(string keyword, string pattern, Func<T, int> valueGetter) where T : CardData {
@@ -99,18 +104,39 @@
         return c => checkCardData<T>(c, typed => valueGetter(typed) == value);
     }
 
-    static string[] getKeyWords(string input) {
-        // Splits on whitespace only where an even number of quotes precedes it, so "fire bolt"
-        // stays one keyword; the surrounding quotes are then trimmed.
-        string[] keywords = Regex.Split(input, "(?<=^[^\"]*(?:\"[^\"]*\"[^\"]*)*)\\s+");
-        for (int i = 0; i < keywords.Length; i++) {
-            keywords[i] = keywords[i].Trim(new[] { '"' });
+    static List<string> getKeyWords(string input) {
+        if (input == null) {
+            throw new ArgumentNullException("input");
         }
+        // Splits in one pass on whitespace outside quotes, so "fire bolt" stays one keyword. An
+        // unclosed quote runs to the end of the text.
+        List<string> keywords = new List<string>();
+        bool inQuotes = false;
+        int start = 0;
+        for (int i = 0; i < input.Length; i++) {
+            char current = input[i];
+            if (current == '"') {
+                inQuotes = !inQuotes;
+            } else if (!inQuotes && Char.IsWhiteSpace(current)) {
+                addKeyWord(keywords, input, start, i);
+                start = i + 1;
+            }
+        }
+        addKeyWord(keywords, input, start, input.Length);
         return keywords;
     }
 
+    static void addKeyWord(List<string> keywords, string input, int start, int end) {
+        // Extra whitespace and bare pairs of quotes leave nothing after trimming; these are skipped.
+        string keyword = input.Substring(start, end - start).Trim('"');
+        if (keyword.Length > 0) {
+            keywords.Add(keyword);
+        }
+    }
+
     public bool Predicate(TradingCardAsset card) {
-        // Stops at the first filter that fails.
+        // Stops at the first filter that fails. The stat filters come first, so a card they reject
+        // never reaches a text search.
         for (int i = 0, count = this.m_filters.Count; i < count; i++) {
             if (this.m_filters[i](card) == false) {
                 return false;
